Sending a quantity to the server always rounds it to the nearest whole number, with halves going to the even one, so 2.1 and 2.5 both go out as 2. A caller whose amount must not fall short, or must not exceed what the player holds, has no say in this and must adjust the value beforehand. Let callers choose, for one item or a whole list, whether a fraction is rounded to nearest, up or down. A deliberate up or down should not log the fractional-quantity warning. Existing calls must keep sending the same amounts.

The class holds its quantity as a double, while the protobuf message carries an integer amount, so each outgoing conversion has to decide what happens to a fraction. Today that decision is made in one way only. Both forms of ToProtobufQuantity, for a single item and for a list, fill Amount from IntegerQuantity, and that property logs a warning for a fractional value and rounds it with Convert.ToInt64.

Rounding to nearest is a sensible general rule, but it fits poorly where the direction of the error matters. An amount that has to cover a requirement should never shrink on the way out, and an amount drawn from a stock should never grow. With halves going to the even integer, the result is also hard to guess: 2.5 gives 2 while 3.5 gives 4. A caller who cares has to change the quantity before converting, which means repeating the same arithmetic outside the type that owns the conversion.

Two values show the gap. A quantity of 2.1 goes out as 2 under the present code, and nothing in either conversion lets a caller ask for 3. A quantity of 2.7 goes out as 3, and nothing lets a caller ask for 2. With the choice in place, 2.1 rounded up gives 3 and 2.7 rounded down gives 2, while the plain conversions still give 2 and 3.

I want the choice to be a small enum with three members, Nearest, Up and Down. A boolean would cover only two of them and would read badly at the call site. I nest it in the class as Rounding, because it only has meaning for this conversion and a nested name cannot collide with some other type in the namespace. System.MidpointRounding does not serve: its classic members only settle where halves go, and the need here is about every fraction.

The rule itself belongs in one instance method, GetIntegerQuantity, which takes the rounding and returns the long. Nearest simply returns IntegerQuantity, so the existing rule is not written a second time and cannot drift from the property. Up and Down go through Math.Ceiling and Math.Floor, then through Convert.ToInt64, so a value outside the long range still ends in an OverflowException instead of a silently wrapped number.

The warning deserves a decision of its own. It exists because someone reads an integer from a fractional quantity, perhaps without noticing. When the caller names Up or Down, the fraction has been thought about, and a warning on every such conversion would only be noise. So those two paths log nothing, and Nearest keeps the warning because it runs through the property. That does mean an explicit Nearest still warns, which I accept for the sake of a single definition of that rule; the method's comment says so.

For the conversions I prefer separate overloads to an optional parameter on the existing methods. The one-argument forms keep their exact signatures, so code already compiled against them, or passing them as method groups, is unaffected. They hand over to the new forms with Rounding.Nearest, which leads back to IntegerQuantity. The commands that send traps to construct or consumables to use call the one-argument form, and they get the same amounts and the same warning as now.

The list conversion currently builds each message itself, duplicating what the single conversion does. Passing the rounding into both copies would leave two places to keep in step, so the loop now calls the single conversion for each entry. Order is preserved, since entries are still added from index zero upwards, and an empty list still yields an empty list. A null list still fails on reading its Count, and a null entry still fails when its quantity is read, so the failures stay of the same kind.

Some edge cases follow from the arithmetic. Whole quantities are the same under all three choices. Negative values follow the number line and not the magnitude: -1.5 gives -1 rounded up and -2 rounded down. Up also takes the stored double literally, so 3.0000000000000004 becomes 4. I considered a tolerance for such noise, but any threshold would be a guess about how callers compute their values, and it would make the rule harder to state. A caller with noisy arithmetic can clean it up before asking for Up.

An enum can hold a number that matches none of its members, for instance after a careless cast. Falling back to Nearest there would send an amount nobody asked for, so the method throws ArgumentOutOfRangeException naming the parameter. For a list, that surfaces on the first entry; an empty list has nothing to round and returns empty whatever value is passed. Nothing about the stored fields or the protobuf message changes, so saved data and the server see the same shapes as before.

Several comments need to move with the behaviour. The opening comment says that going to protobuf passes through IntegerQuantity, which stops being true for every call, so it has to mention the caller's choice. The comment on the incoming list conversion calls it the inverse of the conversion above; there are two above it now, and a lost fraction never returns in any case, so I word it as an inverse for whole quantities only. The comment on IntegerQuantity gains a pointer to the method that accepts another rounding.

A test should pin the three choices on 2.1, 2.5, 2.7 and a whole number such as 4, with -1.5 to fix the direction for negatives. It should check that the one-argument conversions agree with Nearest, that a mixed list keeps its order and ids under Up and Down, and that an undefined rounding value throws. Checking the log is worthwhile too: a fractional value should warn under Nearest and stay quiet under Up and Down.

@@ -1,8 +1,8 @@
 /*
  * Pairs a resource or item id with a quantity stored as a double. It converts to and from the
- * protobuf Quantity type, which carries an integer amount. Going to protobuf passes through
- * IntegerQuantity, so any fractional part is rounded away. Coming back from protobuf always gives
- * whole numbers.
+ * protobuf Quantity type, which carries an integer amount. Going to protobuf rounds any fractional
+ * part away: to the nearest integer through IntegerQuantity, unless the caller names another
+ * Rounding. Coming back from protobuf always gives whole numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,27 @@
     [Serializable]
     public sealed class QuantityItemWod : IQuantityItemWod
     {
+        /// <summary>
+        /// How a fractional quantity becomes the integer amount that protobuf carries.
+        /// </summary>
+        public enum Rounding
+        {
+            /// <summary>
+            /// To the nearest integer, halves to the even one, as IntegerQuantity does.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Up to the next integer, for amounts that must not fall short: 2.1 gives 3.
+            /// </summary>
+            Up,
+
+            /// <summary>
+            /// Down to the previous integer, for amounts that must not be exceeded: 2.7 gives 2.
+            /// </summary>
+            Down
+        }
+
         [JsonProperty(PropertyName = "TargetWodId", Required = Required.Always)]
         [SerializeField]
         [FormerlySerializedAs("Id")]
@@ -70,6 +91,7 @@
         /// Logs a warning when the value has a fractional part, then rounds with Convert.ToInt64,
         /// which rounds to the nearest integer and sends halves to the even one. Example: 2.7 gives
         /// 3, 2.5 gives 2, 3.5 gives 4. A value outside the long range throws OverflowException.
+        /// GetIntegerQuantity accepts another rounding.
         /// </summary>
         public long IntegerQuantity {
             get {
@@ -81,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// Integer form of the quantity under the given rounding. Nearest is IntegerQuantity, with
+        /// its warning; Up and Down log nothing, since the caller has chosen where the fraction
+        /// goes. A value outside the long range throws OverflowException.
+        /// </summary>
+        public long GetIntegerQuantity(Rounding rounding)
+        {
+            switch (rounding)
+            {
+                case Rounding.Nearest:
+                    return IntegerQuantity;
+                case Rounding.Up:
+                    return Convert.ToInt64(Math.Ceiling(Quantity));
+                case Rounding.Down:
+                    return Convert.ToInt64(Math.Floor(Quantity));
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+        }
+
         public double RationalQuantity
         {
             get
@@ -93,10 +135,18 @@
         /// Rounds through IntegerQuantity, so a quantity of 1.5 is sent as 2.
         /// </summary>
         public static Com.Elroria.Millennium.Protobuf.Commons.Quantity ToProtobufQuantity(QuantityItemWod wod)
+        {
+            return ToProtobufQuantity(wod, Rounding.Nearest);
+        }
+
+        /// <summary>
+        /// Rounds as the caller asks, so a quantity of 1.5 is sent as 2 with Up and as 1 with Down.
+        /// </summary>
+        public static Com.Elroria.Millennium.Protobuf.Commons.Quantity ToProtobufQuantity(QuantityItemWod wod, Rounding rounding)
         {
             return new Com.Elroria.Millennium.Protobuf.Commons.Quantity
                 {
-                    Amount = wod.IntegerQuantity,
+                    Amount = wod.GetIntegerQuantity(rounding),
                     WodId = wod.Id
                 };
         }
@@ -115,22 +165,27 @@
         /// </summary>
         public static List<Com.Elroria.Millennium.Protobuf.Commons.Quantity> ToProtobufQuantity(List<QuantityItemWod> wod)
         {
+            return ToProtobufQuantity(wod, Rounding.Nearest);
+        }
+
+        /// <summary>
+        /// Same as above, with the given rounding applied to every entry.
+        /// </summary>
+        public static List<Com.Elroria.Millennium.Protobuf.Commons.Quantity> ToProtobufQuantity(List<QuantityItemWod> wod, Rounding rounding)
+        {
             List<Com.Elroria.Millennium.Protobuf.Commons.Quantity> result = new List<Com.Elroria.Millennium.Protobuf.Commons.Quantity>();
             for(int i = 0; i < wod.Count; i++)
             {
-                result.Add( new Com.Elroria.Millennium.Protobuf.Commons.Quantity
-                {
-                    Amount = wod[i].IntegerQuantity,
-                    WodId = wod[i].Id
-                });
+                result.Add(ToProtobufQuantity(wod[i], rounding));
             }
 
             return result;
         }
 
         /// <summary>
-        /// Inverse of the list conversion above. The input must not be null, and the new list keeps
-        /// the input order.
+        /// Inverse of the list conversions above for whole quantities; a fraction that was rounded
+        /// away does not come back. The input must not be null, and the new list keeps the input
+        /// order.
         /// </summary>
         public static List<QuantityItemWod> FromProtobufQuantity(List<Com.Elroria.Millennium.Protobuf.Commons.Quantity> protobuf)
         {
